The attachment grid writer repeats the same four-step row write three times: append a row if needed, set the preview and delete images, then fill the name and page count. Only the cover case differs, and only in which row triggers the append. The receiver scan has the same problem, with one nested null-and-empty check per column. Collapse both so each rule is written once and any future fix lands everywhere, with identical behaviour.

In SetFileGrid, the UI-thread branch first checks whether row 1 of gd_File holds a FileName. If it does, it checks whether that name equals _strCoverName. That gives three branches. Each one compares gd_File.Rows.Count - 1 against a target row and, on a match, calls AddGridRow(gd_File, 1). Each then sets the btn_Preview image in column 3 and the img_Delete image in column 5, and writes the file name and page count into columns 1 and 2 of rowIndex. The only real difference is the target row. It is rowIndex + 1 when the cover occupies row 1, and rowIndex otherwise. The non-null-but-not-cover branch and the null branch are identical line for line. The duplication exists only because the two conditions are nested instead of combined.

I plan to compute one boolean for "row 1 is the cover". It uses a short-circuit null check followed by ToString().Equals(_strCoverName), so the evaluation order and the null safety match the nested ifs. From that boolean I derive the append row, then run a single append-and-write sequence. For example, suppose the cover is in row 1, Rows.Count is 6 and rowIndex is 4. Today the cover branch compares 5 with 5 and appends. In the new form, the append row is 5, so it still compares 5 with 5 and appends. Now suppose there is no cover, Rows.Count is 6 and rowIndex is 4. Today 5 is compared with 4, so nothing is appended. In the new form the append row is 4, which gives the same result. The comment above the block describes three branches, so I will reword it for the combined form while keeping its meaning.

AddReceiverGrid has the same shape. For each row it runs four nearly identical blocks over FaxNo, ComName, UserName and MobileNo. Each block sets RowIndex = i when the cell is non-null and its text is non-empty. I will iterate over an array of those four column names in the same order. I will not break out early once a column matches, because the original evaluates all four indexers. Keeping that means a missing column name still throws at the same point and is still logged through ClsError. RowIndex and the lastRow update stay outside the inner loop exactly as they are. Suppose row 2 has only ComName set and rows 1 and 3 are empty. Today RowIndex becomes 2 on the second block and lastRow ends at 2. The loop reaches the same assignment on its second name and ends at 2 as well.

I considered a helper method for the four-column check. However, the four columns appear only here, and a local array keeps the scan readable without adding a member that other files might start relying on. I also left DeleteFileGridRow's separate "add a row when fewer than 5 remain" logic alone. It is a different rule, not a duplicate.

Nothing changes for callers. TIFMoniter and the constructor path still call SetFileGrid with the same arguments, and frmReceiver still passes its list to AddReceiverGrid. Tests should pin down two things. First, the cover-present case must append exactly when rowIndex is the second-to-last row, and the other cases exactly when it is the last row. Second, a receiver grid whose only filled cell is MobileNo in row 3 must still place the next entry in row 4.

@@ -233,52 +233,22 @@
                     GetFileCnt();
 
                     // When row 1 holds the cover (its FileName equals _strCoverName), a row is
-                    // appended when rowIndex is the second-to-last row; in the other branches only
-                    // when rowIndex is the last row.
-                    if (gd_File.Rows[1]["FileName"] != null)
-                    {
-                        if (gd_File.Rows[1]["FileName"].ToString().Equals(_strCoverName))
-                        {
-                            if ((gd_File.Rows.Count - 1) == rowIndex + 1)
-                            {
-                                AddGridRow(gd_File, 1);
-                            }
-
-                            gd_File.SetCellImage(rowIndex, 3, Resources.btn_Preview);
-                            gd_File.SetCellImage(rowIndex, 5, Resources.img_Delete);
-
-                            gd_File.Rows[rowIndex][1] = strFileName;
-                            gd_File.Rows[rowIndex][2] = strFilePages;
-
-                        }
-                        else
-                        {
-                            if ((gd_File.Rows.Count - 1) == rowIndex)
-                            {
-                                AddGridRow(gd_File, 1);
-                            }
-
-                            gd_File.SetCellImage(rowIndex, 3, Resources.btn_Preview);
-                            gd_File.SetCellImage(rowIndex, 5, Resources.img_Delete);
-
-                            gd_File.Rows[rowIndex][1] = strFileName;
-                            gd_File.Rows[rowIndex][2] = strFilePages;
-                        }
-                    }
-                    else
-                    {
-                        if ((gd_File.Rows.Count - 1) == rowIndex)
-                        {
-                            AddGridRow(gd_File, 1);
-                        }
-
-                        gd_File.SetCellImage(rowIndex, 3, Resources.btn_Preview);
-                        gd_File.SetCellImage(rowIndex, 5, Resources.img_Delete);
-
-                        gd_File.Rows[rowIndex][1] = strFileName;
-                        gd_File.Rows[rowIndex][2] = strFilePages;
-
-                    }
+                    // appended when rowIndex is the second-to-last row; otherwise only when
+                    // rowIndex is the last row.
+                    bool blnCoverRow = gd_File.Rows[1]["FileName"] != null
+                        && gd_File.Rows[1]["FileName"].ToString().Equals(_strCoverName);
+                    int intAppendRow = blnCoverRow ? rowIndex + 1 : rowIndex;
+
+                    if ((gd_File.Rows.Count - 1) == intAppendRow)
+                    {
+                        AddGridRow(gd_File, 1);
+                    }
+
+                    gd_File.SetCellImage(rowIndex, 3, Resources.btn_Preview);
+                    gd_File.SetCellImage(rowIndex, 5, Resources.img_Delete);
+
+                    gd_File.Rows[rowIndex][1] = strFileName;
+                    gd_File.Rows[rowIndex][2] = strFilePages;
                 }
 
                 // The selection covers columns 1 to 5 of the row just written, before OrderInit
@@ -310,35 +280,14 @@
             {
                 // lastRow becomes the highest row from 1 with a non-empty FaxNo, ComName, UserName
                 // or MobileNo. If all are empty it stays 0, and the additions then start at row 1.
+                string[] arrReceiverCols = new string[] { "FaxNo", "ComName", "UserName", "MobileNo" };
+
                 for (int i = 1; i < gd_Receiver.Rows.Count; i++)
                 {
-                    if (gd_Receiver.Rows[i]["FaxNo"] != null)
-                    {
-                        if (!string.IsNullOrEmpty(gd_Receiver.Rows[i]["FaxNo"].ToString()))
-                        {
-                            RowIndex = i;
-                        }
-                    }
-
-                    if (gd_Receiver.Rows[i]["ComName"] != null)
-                    {
-                        if (!string.IsNullOrEmpty(gd_Receiver.Rows[i]["ComName"].ToString()))
-                        {
-                            RowIndex = i;
-                        }
-                    }
-
-                    if (gd_Receiver.Rows[i]["UserName"] != null)
-                    {
-                        if (!string.IsNullOrEmpty(gd_Receiver.Rows[i]["UserName"].ToString()))
-                        {
-                            RowIndex = i;
-                        }
-                    }
-
-                    if (gd_Receiver.Rows[i]["MobileNo"] != null)
-                    {
-                        if (!string.IsNullOrEmpty(gd_Receiver.Rows[i]["MobileNo"].ToString()))
+                    foreach (string strCol in arrReceiverCols)
+                    {
+                        if (gd_Receiver.Rows[i][strCol] != null
+                            && !string.IsNullOrEmpty(gd_Receiver.Rows[i][strCol].ToString()))
                         {
                             RowIndex = i;
                         }
